ValueOverTimeFunction can lose history points without a word: a trace at an already stored time replaces the earlier value, and TrimStart can be asked for more points than exist. Both should leave a diagnostic warning with the relevant figures, while results and exceptions stay unchanged.

Process stores the first value of each trace under its time relative to the start time, through the indexer of m_points. The indexer adds or overwrites without distinction, so two traces carrying the same time but different values collapse into one point and nothing records it. In TrimStart the loop runs numPoints times regardless of how many points are stored, and the exception that RemoveAt finally raises tells neither how many were asked for nor how many there were. Somebody looking at a time plot with missing points has nothing to go on.

I want warnings at exactly these two spots, written through the framework's own System.Diagnostics.Trace, fully qualified so that it cannot be confused with any trace type of the plotting library. Clamping numPoints, or keeping both colliding values, would change what callers get, and this is only about visibility. The trim warning has to come before the loop, because by the time RemoveAt throws the list is already empty and the original count is gone.

The overwrite warning needs care. The application's trace model calls both TrimStart and Process itself, so Process probably runs again on an input it has already stored. That writes an equal value to the same key and loses nothing, so I compare the stored value with the new one and stay silent when they are equal. I use the static object.Equals, which works whether ComplexNumber is a struct or a class. The warnings are written while the lock is held, which is acceptable for events that should be rare.

With a start time of 100 s, a trace at 102.5 s followed by another at 102.5 s with a different value silently leaves the second value under 2.5 today; afterwards the same value is stored and a warning mentions 2.5 s. With 3 stored points, TrimStart(5) empties the list and throws; it still does, but first reports 5 requested and 3 stored. A test with a trace listener should pin down both messages, and also that processing the same trace twice produces none.

@@ -46,6 +46,14 @@
 
             lock (m_points)
             {
+                if (numPoints > m_points.Count)
+                {
+                    // Reported before the loop, which empties the list and then throws.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ValueOverTimeFunction: asked to trim {0} points but only {1} are stored.",
+                        numPoints, m_points.Count);
+                }
+
                 // Each pass drops the earliest point; numPoints above the stored count makes
                 // RemoveAt throw on the emptied list.
                 for (int i = 0; i < numPoints; i++)
@@ -79,7 +87,17 @@
                             // With a start time of 100 s, a trace at 102.5 s is stored under key
                             // 2.5; a later trace with the same relative time overwrites that
                             // point.
-                            m_points[tr.Time_s - m_startTime_s] = tr.Points.Values[0];
+                            var time_s = tr.Time_s - m_startTime_s;
+                            ComplexNumber value = tr.Points.Values[0];
+                            ComplexNumber previous;
+                            // Processing the same trace again stores an equal value and loses nothing.
+                            if(m_points.TryGetValue(time_s, out previous) && !object.Equals(previous, value))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "ValueOverTimeFunction: the point at {0} s is overwritten with a different value.",
+                                    time_s);
+                            }
+                            m_points[time_s] = value;
                             TrimToBufferSize();
                         }
                         // The output gets a copy of the history, so later trimming does not change
